Prefetching a default database entry repeats the same "touch this URL if its flag is on" call seven times, and the rule that a missing URL is skipped sits apart in a small helper. Adding or reordering a resource means editing a long run of near-identical calls. The flag-to-URL pairings should read as one compact, ordered list, with the touch rule written once, and behaviour kept the same.

Today `PrefetchData` makes seven calls to `TouchResourceIfEnabled`, each passing one flag from `DatabaseInfoPrefetchSettings` and the matching URL property. The private helper then calls `this.DataAccess.TouchResource(uri)` only when the flag is true and the URL is not null. The logic is right, but it is spread across two members. The pairing of flag and URL is buried in argument positions of a repeated call, and the reason for the null check lives in a helper that exists only to serve this one method. A mismatched pair, such as `settings.ItemsData` next to `this.ItemsDataEnUrl`, would be easy to write and hard to spot among seven lines that look almost the same.

I want to turn the pairings into data: a single array of anonymous objects with `Enabled` and `Url`, in the order script, schema, items tree, items, items data, items data en, items data shared. A single loop then applies the rule. That keeps the touch order the header comment promises, puts the null-URL explanation next to the only check that uses it, and lets me drop `TouchResourceIfEnabled`. I prefer anonymous objects over value tuples because they need no assumption about the language version or extra packages. I also prefer them over a new named type or a dictionary, because a dictionary would not keep insertion order in any guaranteed way. Keeping the helper and only shortening the calls would leave the duplication in place.

There is one small difference in timing. Today each URL getter on `Model` is read just before its own touch. With the array, all seven are read before the first touch. The getters are plain pass-throughs to `DatabaseInfoModel` properties, so the values cannot change in between unless `TouchResource` mutates the model, which it almost certainly does not. Exceptions from `TouchResource` still surface at the same resource, and later resources are still skipped, because the loop walks the array in order. Nothing public changes: `DefaultDatabaseInfo` keeps its constructor, so `new DefaultDatabaseInfo(name, model, dataAccess)` compiles and behaves as before, and every interface property stays.

Two examples. Suppose Script is true, Schema is false and the rest are false, and the model has both `ScriptUrl` and `SchemaUrl` set. The present code touches only the script URL, once, and the new loop does exactly the same. Now suppose Script is true but `ScriptUrl` is null, and Items is true with `ItemsUrl` set. Both versions skip the script entry and touch only the items URL.

A test should use a recording `IDataAccess` with every flag true and every URL distinct. It should assert that exactly seven touches happen, in the documented order. It should also cover a model with all URLs null and every flag true, and assert that no touch happens. That pins both the ordering and the null rule, which are the two things the refactor must preserve.

@@ -84,22 +84,27 @@
 
     private void PrefetchData([NotNull] DatabaseInfoPrefetchSettings settings)
     {
-      TouchResourceIfEnabled(settings.Script, this.ScriptUrl);
-      TouchResourceIfEnabled(settings.Schema, this.SchemaUrl);
-      TouchResourceIfEnabled(settings.ItemsTree, this.ItemsTreeUrl);
-      TouchResourceIfEnabled(settings.Items, this.ItemsUrl);
-      TouchResourceIfEnabled(settings.ItemsData, this.ItemsDataUrl);
-      TouchResourceIfEnabled(settings.ItemsDataEn, this.ItemsDataEnUrl);
-      TouchResourceIfEnabled(settings.ItemsDataShared, this.ItemsDataSharedUrl);
-    }
+      // Each entry pairs a prefetch flag with the URL it controls; the array order is the touch
+      // order.
+      var resources = new[]
+      {
+        new { Enabled = settings.Script, Url = this.ScriptUrl },
+        new { Enabled = settings.Schema, Url = this.SchemaUrl },
+        new { Enabled = settings.ItemsTree, Url = this.ItemsTreeUrl },
+        new { Enabled = settings.Items, Url = this.ItemsUrl },
+        new { Enabled = settings.ItemsData, Url = this.ItemsDataUrl },
+        new { Enabled = settings.ItemsDataEn, Url = this.ItemsDataEnUrl },
+        new { Enabled = settings.ItemsDataShared, Url = this.ItemsDataSharedUrl }
+      };
 
-    private void TouchResourceIfEnabled(bool enabled, [CanBeNull] Uri uri)
-    {
-      // A null URL means the model has no such resource, so an enabled flag alone does not cause a
-      // touch.
-      if (enabled && uri != null)
+      foreach (var resource in resources)
       {
-        this.DataAccess.TouchResource(uri);
+        // A null URL means the model has no such resource, so an enabled flag alone does not cause
+        // a touch.
+        if (resource.Enabled && resource.Url != null)
+        {
+          this.DataAccess.TouchResource(resource.Url);
+        }
       }
     }
   }
